The searches over staged Excel prices and discounts always return every staged row, in whatever order the data layer delivers them. A screen that wants to show only some items, or list them by item code, has to sift the table itself. Let both searches accept an optional row filter and an optional sort order, written in the usual DataTable expression syntax. Searches without criteria must behave exactly as now, the staging data must stay untouched, and a malformed filter must be reported the way other failures in this class are. This makes checking a long sheet before applying it practical.

Both SearchExcelPrice and SearchExcelDiscount take no arguments today. Each hands a lambda to CallData that calls the data-layer method of the same name and returns the table as it comes, with null as the failure value. Despite the word search, there is no way to say what one is looking for, so after staging a sheet of several thousand items the only answer available is the whole staging content.

The natural use is reviewing. Someone loads a sheet, wants to look at one item or one group of items, or wants the rows ordered by code, and then carries on. The discount result is also passed straight on to SaveExcelItemDiscount in at least one place, so whatever I return has to remain an ordinary DataTable with the same columns, not a view or an array of rows.

I give each search two optional string parameters, strFilter and strSort, both defaulting to an empty string. Existing calls without arguments still compile and mean the same. A narrower parameter such as an item code would read more nicely, but it would tie this class to a column name of the search result, which only the data layer decides. The expression syntax that DataTable already understands covers codes, prices and discounts alike without this class knowing any column. Pushing the criteria down into the SQL would save reading unwanted rows, but that means changing the data layer, and the staging table is probably no larger than one sheet.

The work goes into one private helper, NarrowRows, that both searches share. With both criteria blank it returns the very table it was given, so the plain search gains no copy and no difference in row state or order. Otherwise it clones the structure and imports the rows that Select returns. I prefer that to DataView.ToTable because Clone keeps the constraints of the table and ImportRow keeps the state of each row, and a save method further on may look at either.

Take a staged price sheet with items P1 and XX. Today SearchExcelPrice() gives both rows, and it still does afterwards. With the filter ItemCode = 'XX', assuming the result carries an ItemCode column as the sheet does, the new code gives a table with the single row XX and all the columns. For discounts staged as P1 and B1, an empty filter with the sort ItemCode gives B1 before P1, whereas at present the caller gets whatever order the data layer produces.

A filter that does not parse, say ItemCode = with nothing after it, makes Select throw. I therefore call NarrowRows inside the lambda and not on the result of CallData: the exception then ends up in the existing handling, is recorded under the name of the search, and the caller gets null. Narrowing outside the lambda would let the exception escape to the screen. The comment on objErr says that it holds the data layer's error object after each call, which is not the whole story when a call throws, so I word that more exactly.

Null and empty have to stay distinct. If the data layer returns null, NarrowRows passes null through before applying the filter, so its error is still the one taken over. If the filter simply matches nothing, the caller gets an empty table with its columns, which is a valid answer and not a failure. Null or whitespace-only criteria count as blank, since a screen may well pass on an untouched text box.

Two limits deserve a line in the comments or a check. The criteria narrow only the returned table; ValidateExcelPrice takes no rows and so knows nothing of them. And comparisons depend on the column type: if the staging columns come back as text, a sort on MRP puts 20 before 5, and a filter on a number may need a conversion in the expression. That still has to be checked against the data layer, and I do not want to convert types here silently.

Tests should pin down that a call without arguments returns all rows, that a filter on one code returns just that row with the full set of columns, that a descending sort reverses the codes, that an unmatched filter gives zero rows and not null, and that a broken filter gives null with a message in objErr. A plain search after a filtered one should again return everything, which shows that the staging rows are untouched.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Business-layer wrapper over DAExcelPrice for the Excel price and discount updation screens:
-    /// staging the sheet in ExcelPriceUpdation, validating it and moving it into the item prices.
+    /// staging the sheet in ExcelPriceUpdation, validating it, reading the staged rows back (all of
+    /// them, or filtered and sorted) and moving them into the item prices.
     /// </summary>
     public class BLExcelPrice
     {
         /// <summary>
         /// Static, so the screens read the last error through the class. After each call it holds
-        /// the data layer's error object.
+        /// the data layer's error object; a call that throws, such as a search whose filter does
+        /// not parse, records its own message here instead.
         /// </summary>
         public static BOError objErr = new BOError();
 
@@ -28,9 +30,16 @@
             return CallData(daMain => daMain.SaveExcelPrice(dtItemPrice), false);
         }
 
-        public DataTable SearchExcelPrice()
+        /// <summary>
+        /// Reads the staged prices. The criteria narrow only the returned table; the staged rows
+        /// stay as they are.
+        /// </summary>
+        /// <param name="strFilter">Row filter in DataTable.Select syntax; blank for all rows.</param>
+        /// <param name="strSort">Sort columns, e.g. "ItemCode DESC"; blank for no sorting.</param>
+        /// <returns>The rows, an empty table if none match, or null on failure.</returns>
+        public DataTable SearchExcelPrice(string strFilter = "", string strSort = "")
         {
-            return CallData(daMain => daMain.SearchExcelPrice(), null);
+            return CallData(daMain => NarrowRows(daMain.SearchExcelPrice(), strFilter, strSort), null);
         }
 
         public bool SaveExcelItemPrice(DataTable dtItemPrice)
@@ -43,9 +52,16 @@
             return CallData(daMain => daMain.SaveExcelDiscount(dtItemPrice), false);
         }
 
-        public DataTable SearchExcelDiscount()
+        /// <summary>
+        /// Reads the staged discounts. The criteria narrow only the returned table; the staged rows
+        /// stay as they are.
+        /// </summary>
+        /// <param name="strFilter">Row filter in DataTable.Select syntax; blank for all rows.</param>
+        /// <param name="strSort">Sort columns, e.g. "ItemCode DESC"; blank for no sorting.</param>
+        /// <returns>The rows, an empty table if none match, or null on failure.</returns>
+        public DataTable SearchExcelDiscount(string strFilter = "", string strSort = "")
         {
-            return CallData(daMain => daMain.SearchExcelDiscount(), null);
+            return CallData(daMain => NarrowRows(daMain.SearchExcelDiscount(), strFilter, strSort), null);
         }
 
         public bool SaveExcelItemDiscount(DataTable dtItemPrice)
@@ -56,6 +72,29 @@
         public bool DeleteZeroPrice()
         {
             return CallData(daMain => daMain.DeleteZeroPrice(), false);
+        }
+
+        /// <summary>
+        /// Gives the staged rows that match the filter, in the sort order, as a table of the same
+        /// structure. Without criteria the table itself is returned. Call it inside CallData, so
+        /// that a filter or sort that does not parse is recorded like any other exception.
+        /// </summary>
+        private static DataTable NarrowRows(DataTable dtStaged, string strFilter, string strSort)
+        {
+            strFilter = (strFilter ?? "").Trim();
+            strSort = (strSort ?? "").Trim();
+
+            if (dtStaged == null || (strFilter.Length == 0 && strSort.Length == 0))
+            {
+                return dtStaged;
+            }
+
+            DataTable dtNarrowed = dtStaged.Clone();
+            foreach (DataRow drStaged in dtStaged.Select(strFilter, strSort))
+            {
+                dtNarrowed.ImportRow(drStaged);
+            }
+            return dtNarrowed;
         }
 
         /// <summary>
